The menu test pages left only once in the settings screen and stops at 3/4 in the info book, so nothing there covers going back to the first page or pressing left once more. Cover that end of both, so a wrap-around or a lost page position is caught.

In the settings part of this test I see one left press that takes the screen from the camera page to graphics, and then OK closes it. The booklet part does much the same: it reads "3/4", confirms that child index 2 is active and closes the book. Neither walk goes back to the first page, so a left arrow that wraps round, or lets its counter slip below the first page, passes unnoticed.

I extend the existing walks and leave the separate setup alone, because both screens are already open at a known page. In settings, two left presses from graphics should reach page 1 and then stay there. These lines name objects only for the graphics and camera pages, so I recognise page 1 by both being inactive while the settings part itself is still active. That alone would also accept a counter that has run past the start, so I follow with one right press, which must bring graphics back.

Take a counter that drops from 1 to 0 on the extra press. The present lines never make that press and pass. With the new ones, the right press only brings the counter back to 1, graphics stays inactive and the check fails. If the arrow wraps to the camera page instead, the check that the camera part is inactive fails first. For the booklet, three left presses from "3/4" should give "1/4", with child 0 active and child 2 inactive, and one right press should then give "2/4". A booklet that wraps would show "4/4" after the third press.

Both arrows probably stop at the first page, but that is menu code and still has to be confirmed by running the test. The settings walk ends on graphics again, so OK is pressed from the same page as today. The book now closes from page 2, not page 3, which should not matter to the check that it is hidden. I keep the settings presses frameless with step: false and let the booklet clicks use the default.

@@ -203,6 +203,15 @@
         click(menu.settings.settingsPageLeft, step: false);
         Assert.True(menu.settings.settingsPart.graphics.activeSelf);
         Assert.False(menu.settings.settingsPart.cameraPart.activeSelf);
+        // Of two more left clicks the first reaches page 1 and the second stays there, without
+        // wrapping round to the camera page.
+        for (int i = 0; i < 2; i++) click(menu.settings.settingsPageLeft, step: false);
+        Assert.True(menu.settings.settingsPart.gameObject.activeSelf);
+        Assert.False(menu.settings.settingsPart.graphics.activeSelf);
+        Assert.False(menu.settings.settingsPart.cameraPart.activeSelf);
+        // A single right click shows graphics again, so the extra left click was not counted.
+        click(menu.settings.settingsPageRight, step: false);
+        Assert.True(menu.settings.settingsPart.graphics.activeSelf);
         click(menu.settings.settingsOK, step: false);
         Assert.True(menu.mainPart.activeSelf);
         Assert.False(menu.settings.settingsPart.gameObject.activeSelf);
@@ -226,6 +235,15 @@
         Assert.Equal("3/4", menu.controlsBooklet.pageInfo.text);
         // Page 3 of the booklet is child index 2, because child indexes start at zero.
         Assert.True(menu.controlsBooklet.pagesObject.GetChild(2).gameObject.activeSelf);
+        // From 3/4, three left clicks end at 1/4: two of them turn pages and the third stops at
+        // the first page.
+        for (int i = 0; i < 3; i++) click(menu.bookletPageLeft);
+        Assert.Equal("1/4", menu.controlsBooklet.pageInfo.text);
+        Assert.True(menu.controlsBooklet.pagesObject.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.controlsBooklet.pagesObject.GetChild(2).gameObject.activeSelf);
+        // The extra left click was not counted here either.
+        click(menu.bookletPageRight);
+        Assert.Equal("2/4", menu.controlsBooklet.pageInfo.text);
         click(menu.closeBookButton, step: false);
         Assert.False(menu.infoBook.gameObject.activeSelf);
 
